Some values vanish from the XML depending on where they sit in the data. A string in a list comes out as its length, a date in a list as its parts, and an enum or Guid carries no usable text. A list inside a list shows its own properties but not its elements, and a DTO stored in a dictionary is dropped.

Templates need this content. List items holding such simple values should carry their text, inner collections should also show their elements, and dictionary DTOs should appear under their key. A DTO that leads back to itself must not recurse forever; its repeat stays empty. Other output should stay as it is.

The adapter decides how to write a value in three places: dictionary values, object properties and list items. The rules in those places don't agree, so the same value can be written properly in one and lost in another. A string property becomes a property element with its text. The same string inside a list is treated as an object, because the item test accepts only primitives and decimal before falling back to processObject.

Take a dictionary with the key "Tags" holding a list of "red" and "blue". Today the list element has two items, and each contains only a property element named Length, with 3 and 4 as text. The words themselves are nowhere in the document. With the new rules the items contain "red" and "blue" directly, which is what the existing number lists already do.

Other simple values fail in the same way. A DateTime item is split into Day, Year and so on, as the present comment says itself. An enum has no public properties, so its item ends up empty. A Guid never gives its text either. I want strings, enums, DateTime, DateTimeOffset, TimeSpan and Guid to join primitives and decimal as text items. That removes the Length and date-part children from those items, so a template reading them would have to read the text instead. I accept that because it is the point of the task.

I considered treating every value type as text, which is how properties are tested. That would be wrong for items. A dictionary reached as a list yields key/value pairs, which are structs, and today each item gives its Key and Value as property elements where their types allow it. Turning the pair into one string would destroy that. So the item test names the simple types explicitly, and any other struct is still walked.

Date formatting needs care. A DateTime property is written with the current culture and everything else with the invariant one, while a DateTime? property fails the type check and goes invariant. That is awkward, but templates may depend on it and the task doesn't ask to change it. I therefore keep the decision on the type passed in: formatValue receives the declared type for properties and the runtime type for entries and items. A boxed DateTime in a list is then formatted like a plain DateTime property.

Moving that decision into formatValue also makes the two processPrimitiveData overloads pointless. They differ only in the element name and in where the name and value come from. One method taking "entry" or "property" covers both, and a null property value still sets InnerText to null as before. The two list overloads are likewise the same loop twice, and fixing the item rule in both copies would invite them to drift apart again.

Collections inside lists are the next loss. With an int[] of 1 and 2 as an item, the item today gets property elements such as Length with 2, but neither number. I could replace those properties with the elements, but a collection can carry useful properties of its own, for example the Key of a grouping. So I keep the property elements and add the inner item elements after them. The array then gives its Length as before, followed by an item with "1" and an item with "2".

One consequence is worth knowing: an item may now have item children, so a template selecting every descendant item will match the inner ones too. Selecting the direct children of a list still gives only the outer level. A dictionary used as an item is left out of this addition, because processObject already writes it by its keys, and repeating the pairs as items would only duplicate it.

In the dictionary branch, a value is written when it is a value type, a string or enumerable, and a DTO falls through all of that. For properties a DTO gets an element named after the property. I can't copy that shape for dictionaries, since a key such as 42 is not a legal element name. An entry element with the name attribute works for any key, so a DTO under "Customer" becomes an entry named Customer with its property elements inside. The test for enumerable values stays ahead of the new one, so any value written as a list today is still written as a list.

Writing dictionary DTOs opens a path that used to be closed. A DTO with a Parent that points back to it would today recurse without end through the nested property branch, but as a dictionary value it was harmlessly skipped. If I start walking it without protection, data that renders today could overflow the stack. Stopping at repeats therefore belongs to this work and is not an extra.

A depth limit would be simpler, but it would cut off honest deep data at an arbitrary level. Remembering every object ever seen would be worse, because two items sharing the same DTO would leave the second one blank. What matters is only the chain of objects currently being walked. I pass a stack down the recursion and compare by reference, since a DTO may define its own equality. ToXml starts the stack with the root, so a child pointing straight back to the root gets an empty element on the first return.

The check sits in processNested, which handles nested DTO properties, dictionary DTOs and walked list items. I keep it out of processListData on purpose: a collection class may expose itself through a property, and that property should still list its elements. An object repeated inside its own walk recurses without end today, so an empty element there takes nothing away from a document that currently completes. The stack is local to one ToXml call, so an exception halfway through leaves nothing stale behind.

The public surface does not move. The factories only construct the adapter and assign Data, and the derived adapter overrides GetXmlData, while everything whose signature changes is private. Null data still reaches the same GetType call in processObject. A property getter is now read once for a simple value or a list where it used to be read twice, which should matter to nobody.

Tests should pin the items for strings, an enum, a Guid and a DateTime under a fixed culture, and a DateTime? property that stays invariant. They should also cover an array inside a list, with both its Length and its elements, and a dictionary property whose pairs still give Key and Value. A DTO under a numeric key should appear as an entry. For cycles I want a parent and child pointing at each other, ending in an empty element, and beside it one DTO placed twice in the same list, written in full both times, so that nobody later confuses sharing with recursion.

@@ -1,9 +1,11 @@
 /*
  * Turns arbitrary data into an XmlDocument by reflection, under a root element named "source".
- * Dictionaries give "entry" elements for value-type and string values, and "list" elements for
- * enumerable values. Other objects give "property" elements for value-type and string properties,
- * and nested elements for ObjectWithIdDto properties. Their enumerable properties become "list"
- * elements whose "item" children are walked recursively with the same rules. GetContext returns
+ * Dictionaries give "entry" elements for value-type, string and ObjectWithIdDto values, and "list"
+ * elements for enumerable values. Other objects give "property" elements for value-type and string
+ * properties, and nested elements for ObjectWithIdDto properties. Their enumerable properties
+ * become "list" elements. An "item" holds the text of a simple value; other items are walked
+ * recursively with the same rules, and a collection among them gets "item" children of its own.
+ * An object met again while it is still being walked leaves its element empty. GetContext returns
  * null, so DalnetixDataAdapterFactory attaches processing info to the data itself instead.
  */
 using System;
@@ -59,14 +61,17 @@
         XmlNode source_node = source.CreateNode(XmlNodeType.Element, "source", string.Empty);
         source.AppendChild(source_node);
 
-        processObject(source_node, data);
+        // The root counts as being walked, so a DTO that points back at it ends there.
+        Stack<object> path = new Stack<object>();
+        path.Push(data);
+        processObject(source_node, data, path);
 
         return source;
     }
     #endregion
 
     #region Private
-    private void processObject(XmlNode source, object data)
+    private void processObject(XmlNode source, object data, Stack<object> path)
     {
         // IDictionary is checked first, so a dictionary-typed object is output by its keys, not by
         // its properties.
@@ -85,17 +90,26 @@
                 Type valtype = val.GetType();
 
                 // IsValueType covers primitives, enums, DateTime, decimal and other structs, each
-                // written as one entry. Reference values that are neither strings nor enumerable,
-                // such as a nested DTO, are skipped.
+                // written as one entry. Reference values that are neither strings, enumerable nor
+                // a DTO are skipped.
                 if (valtype.IsPrimitive || valtype.IsValueType || typeof(string).IsAssignableFrom(valtype))
                 {
                     // The element name comes from key.ToString(); for example, the key 42 gives
                     // name="42".
-                    processPrimitiveData(source, key.ToString(), val, valtype);
+                    processPrimitiveData(source, "entry", key.ToString(), val, valtype);
                 }
                 else if (typeof(IEnumerable).IsAssignableFrom(valtype))
                 {
-                    processListData(source, key.ToString(), val, valtype);
+                    processListData(source, key.ToString(), val, path);
+                }
+                else if (val is ObjectWithIdDto)
+                {
+                    // A key need not be a valid element name, so the DTO goes inside an entry and
+                    // not inside an element named after the key.
+                    XmlElement dto_entry = source.OwnerDocument.CreateElement("entry");
+                    dto_entry.SetAttribute("name", key.ToString());
+                    source.AppendChild(dto_entry);
+                    processNested(dto_entry, val, path);
                 }
             }
         }
@@ -113,7 +127,7 @@
                 if (pi.PropertyType.IsPrimitive || pi.PropertyType.IsValueType || typeof(string).IsAssignableFrom(pi.PropertyType))
                 {
                     // k=val
-                    processPrimitiveData(source, pi, data);
+                    processPrimitiveData(source, "property", pi.Name, pi.GetValue(data, null), pi.PropertyType);
                 }
                 // podobjekt - musime prechadzat
                 else if (typeof(ObjectWithIdDto).IsAssignableFrom(pi.PropertyType))
@@ -127,8 +141,9 @@
                     {
                         source.AppendChild(property_node);
                         // The nested DTO follows the same rules, so its own properties appear
-                        // inside the element named after the property.
-                        processObject(property_node, subdata);
+                        // inside the element named after the property. A DTO that is already being
+                        // walked leaves the element empty.
+                        processNested(property_node, subdata, path);
                     }
                 }
                 // zoznam objektov / poli...
@@ -137,51 +152,39 @@
                     // Strings were already handled above, so only non-string enumerables such as
                     // arrays and List<T> reach here. Reference-type properties that are neither
                     // DTOs nor enumerable produce nothing.
-                    processListData(source, pi, data);
+                    processListData(source, pi.Name, pi.GetValue(data, null), path);
                 }
             }
         }
     }
 
-    private void processPrimitiveData(XmlNode pNode, PropertyInfo pi, object data)
-    {
-        XmlElement entry = pNode.OwnerDocument.CreateElement("property");
-        entry.SetAttribute("name", pi.Name);
-        
+    /// <summary>
+    /// Gives the text of one simple value, or null for null. For a property, valtype is the
+    /// declared type; for entries and items it is the type of the value itself.
+    /// </summary>
+    private static string formatValue(object val, Type valtype)
+    {
+        if (val == null)
+            return null;
+
         // DateTime uses the current culture through ToString(), while every other value uses the
         // invariant culture. So 1.5 is always "1.5", but a date's text depends on the thread
         // culture. A DateTime? property fails this check and takes the invariant branch.
-        if (typeof(System.DateTime).IsAssignableFrom(pi.PropertyType))
-        { 
-            entry.InnerText = pi.GetValue(data, null) != null ? ((DateTime)pi.GetValue(data, null)).ToString() : null;
-        }
-        else
-        {
-            entry.InnerText = pi.GetValue(data, null) != null ? Convert.ToString(pi.GetValue(data, null), CultureInfo.InvariantCulture) : null;
-        }
-            
-        pNode.AppendChild(entry);
-    }
-
-    /// <summary>
-    /// Same formatting as the property overload, but the element is named "entry" and its name
-    /// comes from the dictionary key.
-    /// </summary>
-    private void processPrimitiveData(XmlNode pNode, string key, object val, Type valtype)
-    {
-        XmlElement entry = pNode.OwnerDocument.CreateElement("entry");
-        entry.SetAttribute("name", key);
-
         if (typeof(System.DateTime).IsAssignableFrom(valtype))
-        {
-            // val is never null here, because processObject skips null dictionary values before
-            // calling this.
-            entry.InnerText = val != null ? ((DateTime)val).ToString() : null;
-        }
-        else
-        {
-            entry.InnerText = val != null ? Convert.ToString(val, CultureInfo.InvariantCulture) : null;
-        }
+            return ((DateTime)val).ToString();
+
+        return Convert.ToString(val, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes one simple value. Dictionaries pass "entry" as the element name and the key as the
+    /// name; objects pass "property" and the property's name.
+    /// </summary>
+    private void processPrimitiveData(XmlNode pNode, string elementName, string name, object val, Type valtype)
+    {
+        XmlElement entry = pNode.OwnerDocument.CreateElement(elementName);
+        entry.SetAttribute("name", name);
+        entry.InnerText = formatValue(val, valtype);
 
         pNode.AppendChild(entry); 
     }
@@ -191,13 +194,13 @@
     /// example, the key "Tags" with [1, 2] gives &lt;list
     /// name="Tags"&gt;&lt;item&gt;1&lt;/item&gt;&lt;item&gt;2&lt;/item&gt;&lt;/list&gt;.
     /// </summary>
-    private void processListData(XmlNode pNode, string key, object data, Type valtype)
+    private void processListData(XmlNode pNode, string key, object data, Stack<object> path)
     {
         XmlElement pThis_node = pNode.OwnerDocument.CreateElement("list");
         pThis_node.SetAttribute("name", key);
 
-        // On the dictionary path the value is already non-null and enumerable, so the list element
-        // is always attached.
+        // A null collection property produces no list element. An empty one produces an empty
+        // <list name="..."/> with no items. Dictionary values are never null here.
         var list = data != null ? data as IEnumerable : null;
         
         if (list != null)
@@ -205,48 +208,67 @@
             // there are items in the list
             pNode.AppendChild(pThis_node);
 
-            foreach (object item in list)
-            {
-                XmlNode item_node = pThis_node.OwnerDocument.CreateNode(XmlNodeType.Element, "item", string.Empty);
-                pThis_node.AppendChild(item_node);
-
-                // Primitive and decimal items become the item's text and null items leave it empty.
-                // Other items are walked as objects, so a string only gives its Length.
-                if (item != null && (item.GetType().IsPrimitive || item is decimal))
-                    item_node.InnerText = Convert.ToString(item, CultureInfo.InvariantCulture);
-                else if (item != null)
-                    this.processObject(item_node, item);
-            }
-        }
-    }
-
-    private void processListData(XmlNode pNode, PropertyInfo pi, object data)
-    {
-        XmlElement pThis_node = pNode.OwnerDocument.CreateElement("list");
-        pThis_node.SetAttribute("name", pi.Name);
-
-        // A null collection property produces no list element. An empty one produces an empty
-        // <list name="..."/> with no items.
-        var list = pi.GetValue(data, null) != null ? pi.GetValue(data, null) as IEnumerable : null;
-        if (list != null)
-        {
-            // there are items in the list
-            pNode.AppendChild(pThis_node);
-
-            foreach (object item in list)
-            {
-                XmlNode item_node = pThis_node.OwnerDocument.CreateNode(XmlNodeType.Element, "item", string.Empty);
-                pThis_node.AppendChild(item_node);
-
-                // Same item rules as the dictionary overload. Non-primitive structs such as
-                // DateTime are walked as objects, so a date item yields property elements such as
-                // Day and Year instead of text.
-                if (item != null && (item.GetType().IsPrimitive || item is decimal))
-                    item_node.InnerText = Convert.ToString(item, CultureInfo.InvariantCulture);
-                else if (item != null)
-                    processObject(item_node, item);
-            }
-        }
+            processItems(pThis_node, list, path);
+        }
+    }
+
+    /// <summary>
+    /// Adds one &lt;item&gt; per element to pNode. Null elements leave their item empty, simple
+    /// values give their text and everything else is walked.
+    /// </summary>
+    private void processItems(XmlNode pNode, IEnumerable list, Stack<object> path)
+    {
+        foreach (object item in list)
+        {
+            XmlNode item_node = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, "item", string.Empty);
+            pNode.AppendChild(item_node);
+
+            if (item == null)
+                continue;
+
+            if (isTextItem(item))
+                item_node.InnerText = formatValue(item, item.GetType());
+            else
+                processNested(item_node, item, path);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list item is written as text. Other structs are not, because the key/value
+    /// pairs of a dictionary must keep giving their Key and Value properties.
+    /// </summary>
+    private static bool isTextItem(object item)
+    {
+        Type itemtype = item.GetType();
+
+        return itemtype.IsPrimitive || itemtype.IsEnum
+            || item is string || item is decimal || item is Guid
+            || item is DateTime || item is DateTimeOffset || item is TimeSpan;
+    }
+
+    /// <summary>
+    /// Walks an object found inside another one. The path holds the objects being walked right now,
+    /// so an object that leads back to itself stops here, while one that is merely used twice is
+    /// written in full each time.
+    /// </summary>
+    private void processNested(XmlNode node, object data, Stack<object> path)
+    {
+        // Compared by reference, because a DTO may define its own Equals.
+        foreach (object walked in path)
+        {
+            if (ReferenceEquals(walked, data))
+                return;
+        }
+
+        path.Push(data);
+        processObject(node, data, path);
+
+        // A collection keeps its own properties, such as Count, and gets its elements after them.
+        // Dictionaries were already written by their keys.
+        if (data is IEnumerable nested && !(data is IDictionary) && !(data is ObjectWithIdDto))
+            processItems(node, nested, path);
+
+        path.Pop();
     }
 
     /// <summary>
